Saving or viewing a report file is reported as successful even when the data layer records an error message without throwing. Both operations should report failure in that case and pass the message on, so users are not told a file was handled when it was not.

SaveFile and ViewFile each build a ReportMaster, call the method of the same name on it and then return true unconditionally. The comments admit as much: the result is not inspected, and true means only that no exception was thrown. So a failure that ReportMaster handles itself, leaving a message in its errorStr, comes out as success and the message is lost. The screen that saves reports does branch on the boolean from SaveFile, so that check misses such a failure entirely.

The signal I use is rm.errorStr. Testing the return value of the calls is the other candidate, but the present code discards it, and I would not want to build on its meaning without checking what it stands for. The message is more useful anyway, because a bare false would leave the caller with nothing to display. Each method constructs its own ReportMaster just before the call, so a message found there afterwards belongs to this operation and not to an earlier one. I copy it into the errorStr of this class and return false, which matches how the screen already reads errorStr after a failed delete.

Suppose ReportMaster.SaveFile leaves "Disk full" in its errorStr and returns normally. Today SaveFile returns true and "Disk full" goes nowhere; afterwards it returns false and errorStr holds "Disk full". If the message is null or empty, both versions return true. An exception thrown by the call still skips the new check and goes to the existing catch. ViewFile behaves the same way in all three cases, and it still passes only the file name, date and report name.

The comments on both methods have to change, since true now means more than the absence of an exception. One point still has to be checked in ReportMaster: that it does not put text in errorStr for something harmless, such as a cancelled save. A test should pin down a recorded message giving false with the same text, and a clean save giving true.

@@ -135,8 +135,9 @@
         }
         
         /// <summary>
-        /// Writes the file through ReportMaster.SaveFile; its result is not inspected, so only an
-        /// exception makes this return false.
+        /// Writes the file through ReportMaster.SaveFile. Returns false, with the message in
+        /// errorStr, when an exception is caught or ReportMaster leaves a message in its own
+        /// errorStr; the return value of the call is not inspected.
         /// </summary>
         public bool SaveFile(ReportBO rpo, string reportName)
 
@@ -145,6 +146,12 @@
             {
                 ReportMaster rm= new ReportMaster(reportName);
                 rm.SaveFile(rpo.FileName, rpo.FileDate,rpo.FileYear,rpo.FileMonth, reportName);
+                // rm is new for this call, so any message on it belongs to this save
+                if (!string.IsNullOrEmpty(rm.errorStr))
+                {
+                    errorStr = rm.errorStr;
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -156,8 +163,8 @@
         }
 
         /// <summary>
-        /// Only FileName and FileDate are passed on, not year or month. As with SaveFile, true
-        /// means only that no exception was thrown.
+        /// Only FileName and FileDate are passed on, not year or month. As with SaveFile, a message
+        /// left in ReportMaster's errorStr makes this return false, just as an exception does.
         /// </summary>
         public bool ViewFile(ReportBO rpo, string reportName)
        
@@ -166,6 +173,11 @@
             {
                 ReportMaster rm= new ReportMaster(reportName);
                 rm.ViewFile(rpo.FileName, rpo.FileDate, reportName);
+                if (!string.IsNullOrEmpty(rm.errorStr))
+                {
+                    errorStr = rm.errorStr;
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
